The minimap falls apart on inputs it should survive. If a caller passes a kind the icons array lacks, or a prefab slot is empty, AddObject throws after it has already recorded the transform. The object lists then drift out of step, so every later Update fails. An icon destroyed from outside makes Place and ForBigMap throw. A frame with no player does the same. An icon added while the big map is open comes out at normal size.

Bad registrations should be refused with a warning and leave any existing icon alone. Lost icons should come back, and the map should keep working without a player.

Minimap keeps two parallel lists, targets and marks, and relies on index i in one always matching index i in the other. AddObject calls RemoveObject, then adds to targets, then instantiates icons[icon] and adds the result to marks. The array lookup happens after targets.Add. With six kinds configured, AddObject(t, 6) appends t to targets and then throws IndexOutOfRangeException before marks gets anything. From then on targets is one longer than marks.

In that state Place walks from targets.Count - 1 downward and reads marks[i] at the top index, which does not exist. Because Place runs from Update, one bad call turns into an exception every frame, and no icon moves again. A null prefab slot hurts in a similar way. Instantiate refuses a null original, again after targets.Add. The RemoveObject call at the top of AddObject has also already destroyed any icon t had, so a retyping mistake loses a valid icon as well.

The cheapest correct fix is to validate before touching any state. A null or destroyed t is refused. A kind outside 0..icons.Length-1, a null icons array or an empty slot is refused too. Each refusal logs a Debug.LogWarning and returns before RemoveObject runs, so the transform keeps whatever icon it had. I pull the kind check into a small HasIcon helper because Place needs the same test later. I considered clamping a bad kind to 0 (enemy) instead of refusing. A mission point drawn as an enemy is a worse silent failure than a warning, so refusal it is.

The second weakness is icons that vanish while their targets live. They hang under the Minimap transform, so anything that destroys children can take them away. Today Place only checks targets[i] == null. For a live target with a dead mark it reaches marks[i].transform.position and throws MissingReferenceException every frame. ForBigMap has the same problem in its foreach over marks. Dropping such entries would quietly unregister objects that callers still expect to see. To recreate the icon instead, I need to remember the kind, so I keep a third parallel list, kinds, filled in AddObject.

Every removal now has to shrink three lists, so I fold that into one Drop(i). It destroys the mark only if it still exists, then removes index i from targets, marks and kinds. RemoveObject and the stale-target branch in Place both call it, and RemoveAll clears kinds alongside the other two. This leaves one removal path to keep in step. Place recreates a lost mark through MakeMark with the stored kind. If that kind no longer has a prefab, for instance because icons was reassigned, it drops the entry instead of throwing.

MakeMark also fixes the third edge case. ForBigMap rescales only the marks that exist when it is called. GameMenu calls ForBigMap(true) to open the big map, and anything registered afterwards would be instantiated at prefab size among icons scaled by bigScale (5 by default). MakeMark sets localScale to Vector3.one * bigScale when bigMap is on. Otherwise it leaves the prefab's own scale, which is what a new icon gets today. An icon recreated during the big map comes back at the right size as well. In ForBigMap I skip null marks; Place, which it calls at the end, recreates them with the correct scale.

The last case is the player. Place starts by reading GameManager.instance.player.position. If the manager is not up yet, or its player is momentarily null, every Update and every AddObject throws. Without a player there is nothing to clamp against. The sensible fallback is the behaviour the big map already has: each icon at its object's true x and z, Height above it.

I express that with a single flag, free. It is true when bigMap is set, when GameManager.instance is null, or when its player is null. When free, the player position is taken as zero, so d is just the target's x and z and the radius clamp is skipped. I compare GameManager.instance.player with null rather than storing it as a Transform, so I make no assumption about its type beyond the .position the code already reads.

For the big map this gives player.x + (p.x - player.x) with player.x at zero, which is p.x, the same true place as today. The outcome is therefore the same as the present !bigMap test, and the clamp condition becomes !free && d.magnitude > radius.

Two examples show the difference. Take the player at (0, 0, 0), a target at (100, 0, 0) and radius 60. With the player present, both old and new code give d of length 100, clamp it to 60 and place the icon at (60, 30, 0). With GameManager.instance.player null, the old code throws NullReferenceException in Place. The new code treats the frame as free and places the icon at (100, 30, 0), the target's own spot. In the AddObject(t, 6) example, the old code leaves targets longer than marks and Update fails from then on. The new code logs a warning, targets and marks keep equal lengths, and t keeps any icon it had.

The comments need matching updates. AddObject's summary says what happens to a null t or an unknown kind. Place's summary says lost icons are made again and that with no player icons sit at their true places. The new field and helpers get short summaries in the file's style. Nothing callers use changes name or signature. AddObject, RemoveObject, RemoveAll and ForBigMap keep their parameters, and valid calls with kinds 0 and 1 behave as before, except that an icon added while the big map is open now gets scale bigScale.

A test should pin several things down. AddObject with a kind equal to icons.Length, with a negative kind and with a null slot must each leave targets, marks and kinds the same length. An existing icon for that transform must survive such a call. Destroying a mark directly must lead Place to recreate it with the same prefab. An icon added after ForBigMap(true) must have scale bigScale. Place with no player must put icons at their objects' x and z, 30 above, without clamping.

@@ -22,6 +22,8 @@
 
         List<Transform> targets = new List<Transform>();
         List<GameObject> marks = new List<GameObject>();
+        // Kind of each icon, so an icon destroyed from outside can be made again.
+        List<int> kinds = new List<int>();
         bool bigMap;
 
         void Awake()
@@ -41,13 +43,44 @@
 
         /// <summary>
         /// Shows an icon of that kind for t; a transform already shown gets the new kind.
+        /// A null or destroyed t, or a kind with no prefab, is refused with a warning and
+        /// leaves any icon t already has.
         /// </summary>
         public void AddObject(Transform t, int icon)
         {
+            if (t == null)
+            {
+                Debug.LogWarning("Minimap: no object to show an icon for.");
+                return;
+            }
+            if (!HasIcon(icon))
+            {
+                Debug.LogWarning("Minimap: no icon of kind " + icon + " for " + t.name + ".", t);
+                return;
+            }
             RemoveObject(t);
             targets.Add(t);
-            marks.Add(Instantiate(icons[icon], t.position, Quaternion.identity, transform));
+            marks.Add(MakeMark(t, icon));
+            kinds.Add(icon);
             Place();
+        }
+
+        bool HasIcon(int icon)
+        {
+            return icons != null && icon >= 0 && icon < icons.Length && icons[icon] != null;
+        }
+
+        /// <summary>
+        /// A new icon of that kind over t, big if the big map is being shown.
+        /// </summary>
+        GameObject MakeMark(Transform t, int icon)
+        {
+            GameObject m = Instantiate(icons[icon], t.position, Quaternion.identity, transform);
+            if (bigMap)
+            {
+                m.transform.localScale = Vector3.one * bigScale;
+            }
+            return m;
         }
 
         public void RemoveObject(Transform t)
@@ -55,10 +88,22 @@
             int i = targets.IndexOf(t);
             if (i >= 0)
             {
+                Drop(i);
+            }
+        }
+
+        /// <summary>
+        /// Forgets entry i and destroys its icon, if the icon still exists.
+        /// </summary>
+        void Drop(int i)
+        {
+            if (marks[i] != null)
+            {
                 Destroy(marks[i]);
-                targets.RemoveAt(i);
-                marks.RemoveAt(i);
             }
+            targets.RemoveAt(i);
+            marks.RemoveAt(i);
+            kinds.RemoveAt(i);
         }
 
         public void RemoveAll()
@@ -69,6 +114,7 @@
             }
             targets.Clear();
             marks.Clear();
+            kinds.Clear();
         }
 
         /// <summary>
@@ -79,29 +125,43 @@
             bigMap = on;
             foreach (GameObject m in marks)
             {
-                m.transform.localScale = on ? Vector3.one * bigScale : Vector3.one;
+                // A lost icon is made again, at the right size, by Place.
+                if (m != null)
+                {
+                    m.transform.localScale = on ? Vector3.one * bigScale : Vector3.one;
+                }
             }
             Place();
         }
 
         /// <summary>
-        /// Puts each icon over its object; icons of destroyed objects go.
+        /// Puts each icon over its object; icons of destroyed objects go, and icons
+        /// destroyed while their objects live are made again. With no player to measure
+        /// from, icons sit at their objects' true places, as on the big map.
         /// </summary>
         void Place()
         {
-            Vector3 player = GameManager.instance.player.position;
+            bool free = bigMap || GameManager.instance == null || GameManager.instance.player == null;
+            Vector3 player = free ? Vector3.zero : GameManager.instance.player.position;
             for (int i = targets.Count - 1; i >= 0; i--)
             {
                 if (targets[i] == null)
                 {
-                    Destroy(marks[i]);
-                    targets.RemoveAt(i);
-                    marks.RemoveAt(i);
+                    Drop(i);
                     continue;
+                }
+                if (marks[i] == null)
+                {
+                    if (!HasIcon(kinds[i]))
+                    {
+                        Drop(i);
+                        continue;
+                    }
+                    marks[i] = MakeMark(targets[i], kinds[i]);
                 }
                 Vector3 p = targets[i].position;
                 Vector3 d = new Vector3(p.x - player.x, 0f, p.z - player.z);
-                if (!bigMap && d.magnitude > radius)
+                if (!free && d.magnitude > radius)
                 {
                     d = d.normalized * radius;
                 }
